The comment tests only inspect the saved XML by hand. Nothing checks that a comment added and saved through the clash classes comes back when the report is opened again. If the saved nodes were written in a form the reader skips, every XPath check would still pass while users lost their comments. The tests should cover this full save-and-reopen round trip.

`OpenCopy` copies the sample report to a GUID-named file under the test root. It builds a `ClashResults` with `ClashName` set to "ME-ST" and calls `Open` on the copy. The comment test then adds a comment to Clash1, sets its body to "Pipe lowered" and calls `Save(true, false)`. After that it loads the file into a plain `XmlDocument` and queries the new comment node with XPath: the id attribute, the user, the year of the created date and the summary's active count. This shows the writer produces the expected nodes. It does not show that the writer and the reader agree. A comment whose node the `ClashResults` reader cannot parse, or parses into a different body, user or id, would not fail any test.

What is wanted is a round trip through the library's own reader. The saved file is opened again with a fresh `ClashResults` for the same clash test, and the checks run on the objects it produces. Opening a file with a given clash name is already written inside `OpenCopy`. I move those lines into a small `Load(file)` helper that sets `ClashName` to "ME-ST" and calls `Open`. `OpenCopy` then only copies the sample and calls `Load`. The reopen step uses the same helper, so both opens go through one path and cannot drift apart if the clash name ever changes. I prefer this to extending the existing XML test, which has a different job: pinning the stored format.

The new test repeats the add-and-save steps of the comment test, then reopens the file. For Clash1 it expects the comment bodies in order: the report's "Pipe runs through the beam" first and "Pipe lowered" second, because the added comment went in at index 1 after the existing one. The second comment's `User` must equal `Environment.UserName`. Its `ID` must equal the ID of the comment object that was saved. That catches an id written in one form and read in another, since the existing test already reads the attribute back as a double with `XmlConvert`. Clash1's status must still be `Status.Active`. Clash2 was approved in the sample and is not touched. After reopening, its comments should still report `IsReadOnly` as true, which shows saving did not disturb the other clash's status.

As an example: with the sample copy, the first open gives Clash1 one comment, "Pipe runs through the beam" by alice. After the add and save, a second `Load` of the same path should give two comments for Clash1, the second with body "Pipe lowered" and the current user name. Under the present tests, a reader that dropped the second comment would still leave the suite green. Under the new test it fails on the body sequence.

`ClashResultsBase.XmlClashDocument` is probably static and is replaced by the second `Open`. That is harmless because the first `results` is not used after saving. The first test reads that document through `OpenCopy`, which still calls `Open` exactly as before, so its behaviour does not change. The `Data` helper that other tests call keeps its signature.

@@ -35,6 +35,11 @@
         {
             file = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N") + ".xml");
             File.Copy(Data("Clashes.xml"), file);
+            return Load(file);
+        }
+
+        private static ClashResults Load(string file)
+        {
             // The clash-test name picks which test in the report file is loaded.
             var results = new ClashResults { ClashName = "ME-ST" };
             results.Open(file);
@@ -120,6 +125,28 @@
         }
 
         [Fact]
+        public void SavedComment_IsReadBackWhenTheReportIsOpenedAgain()
+        {
+            ClashResults results = OpenCopy(out string file);
+            ClashResult clash = results["Clash1"];
+            clash.Comments.Add(Status.Active);
+            Comment comment = clash.Comments[1];
+            comment.Body = "Pipe lowered";
+            results.Save(true, false);
+
+            // Opening the saved file anew gives the report's comment first and the added one
+            // after it, with the same user and ID that were saved.
+            ClashResults reopened = Load(file);
+            ClashResult again = reopened["Clash1"];
+            Assert.Equal(new[] { "Pipe runs through the beam", "Pipe lowered" }, again.Comments.Select(c => c.Body));
+            Assert.Equal(Environment.UserName, again.Comments[1].User);
+            Assert.Equal(comment.ID, again.Comments[1].ID);
+            Assert.Equal(Status.Active, again.ResultStatus);
+            // Saving leaves Clash2 approved, so its comments are still read-only after reopening.
+            Assert.True(reopened["Clash2"].Comments.IsReadOnly);
+        }
+
+        [Fact]
         public void ClashTestCollection_FindsTheModelsTestsInTheReportFolder()
         {
             string folder = Path.Combine(TestEnvironment.Root, "Reports");
